Player names are composed badly unless the profile holds one simple first name and a last name. Without a last name, the full name ends in a stray space and the short name is a lone initial; without a first name, the full names carry a stray space and the short name throws. Compound first names also lose information: Jean-Pierre Dupont and Jean Dupont both read "J. Dupont". Full and short names should read cleanly from whatever parts exist, never throw, and keep every given name's initial ("J.-P. Dupont", "J. P. Dupont"). Ordinary names, the stored profile and its JSON must stay as they are.

The three display names are plain concatenations today. CompleteName is FirstName, a space and LastName; CompleteInvertedName is the same the other way round; TruncatedName takes FirstName[0], adds a period and a space, and then LastName. All three assume that both parts are present, and the short one also assumes that a single character stands for the whole first name.

The first assumption is weak because these are settable strings filled from JSON, and nothing on the properties says that either must have a value. I also know that the connected players dialog falls back on an empty string when it reads LastName, so a profile without a last name is something the program already expects. Accounts known under a single name are probably the usual case, though I infer that rather than know it.

Take FirstName "Jean" with LastName null. CompleteName gives "Jean " with a trailing space, CompleteInvertedName gives " Jean" with a leading one, and TruncatedName gives "J. ", which tells the reader almost nothing. With the new composition all three give "Jean". An initial only makes sense in front of a last name, so when there is none I show the first name whole.

The opposite case is worse. With FirstName empty and LastName "Dupont", FirstName[0] throws an IndexOutOfRangeException, and with a null FirstName it throws a NullReferenceException. A getter used only for display should not be able to do that. ClassicPage builds its message about a player who did not reconnect in time from TruncatedName, which is a bad moment to fail over a name. The new result there is simply "Dupont".

The second assumption, one character per first name, is a matter of correctness for the reader. In French usage Jean-Pierre Dupont is abbreviated "J.-P. Dupont". The present code gives "J. Dupont", exactly what Jean Dupont gets, so two different people can carry the same label. Keeping each given name's initial separates them and follows the convention that players expect.

I keep the separator as the profile writes it: a hyphen stays a hyphen and a space stays a space, so "Jean Pierre" becomes "J. P. Dupont". Turning spaces into hyphens would invent a compound name that the profile does not claim. A hyphen with spaces around it, as in "Jean - Pierre", counts as a hyphen, because that is clearly what was meant.

One simpler way would be to split on both characters and join the initials with a fixed separator, but that loses exactly the distinction I want to keep. Splitting twice, first on spaces and then on hyphens, keeps it but handles "Jean - Pierre" badly. A single pass that remembers whether a hyphen has been met since the last initial covers all of these. It also ignores separators at either end, so "Jean " still gives "J. Dupont" as it does now, and a stray leading space no longer becomes the initial.

The initial itself deserves some care. FirstName[0] is one UTF-16 unit, so an accented letter stored as a base letter followed by a combining accent loses its accent. Reading the first text element through StringInfo keeps the letter whole. I leave its case alone, since the present code does not capitalise either, and changing that would alter ordinary names for no reason related to this need.

For the full names, a small joining helper is enough. When both parts have content it returns precisely the present concatenation, without trimming, so a name that already displays properly comes out unchanged character for character. When one part is null or blank it returns the other alone, and when both are missing it returns an empty string instead of the lone space produced today.

I do not want to clean the values in the constructors or setters. FirstName and LastName are what the JSON carries, and rewriting them there would change what is sent and probably how two profiles compare. The need is about presentation, so it belongs where the names are composed. The display properties keep their JsonIgnore attribute and nothing new is serialized.

The properties stay virtual with the same names and types, so existing callers compile as they are. The two composing helpers are protected static, next to GetRankStr, which already serves derived player types in that way; a derived type that shows names differently can then reuse the same rules. The parsing details stay private, because nobody outside needs them.

There is one side effect to accept. Two callers order players by comparing CompleteName ordinally. A profile with only a last name yields " Dupont" today and therefore sorts ahead of the letters; it will yield "Dupont" and sort among the D names, which is surely what was intended. A profile with only a first name merely loses its trailing space. I should still check whether any code uses a display name as a key, though PlayerId is there for that purpose.

Short names also grow a little for compound first names, by three characters for "J.-P. Dupont" compared with "J. Dupont". Any narrow label that shows them should be looked at once, but the text remains much shorter than the full name. If bots have first names of several words together with a last name, they will show several initials too, and that also has to be checked.

Tests should pin "Jean" with "Dupont" to "Jean Dupont", "Dupont Jean" and "J. Dupont", so that ordinary names cannot drift. Then "Jean-Pierre" should give "J.-P. Dupont", "Jean Pierre" should give "J. P. Dupont", and "Jean - Pierre" should match the hyphenated form. Each part should be tried as null, empty and blank, alone and together, with no exception and no stray space, and a decomposed accent should survive in the initial. A serialized profile should hold the same six properties as before.

@@ -3,8 +3,11 @@
  * as Id and PlayerId. The profile can be built from separate fields or copied from a
  * TournamentPlayer, and the empty constructor serves deserialization. The name and rank properties
  * are virtual so derived player types can show them differently. Equality and the hash compare all
- * six profile strings.
+ * six profile strings. The shown names are composed from whichever name parts the profile holds;
+ * the stored parts themselves are never altered.
  */
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using TalreLia.ToppingTournament;
 
@@ -13,6 +16,9 @@
 [Serializable]
 public class OnlinePlayer : IOnlinePlayer
 {
+    private const char GivenNameHyphen = '-';
+    private const char GivenNameSpace = ' ';
+
     public OnlinePlayer()
     {
     }
@@ -40,9 +46,15 @@
         Club = tournamentPlayer.Club;
     }
 
+    /// <summary>
+    /// May hold several given names, separated by hyphens or spaces.
+    /// </summary>
     [JsonProperty("first_name")]
     public string FirstName { set; get; }
 
+    /// <summary>
+    /// May be missing; the player is then shown under the first name alone.
+    /// </summary>
     [JsonProperty("last_name")]
     public string LastName { set; get; }
 
@@ -72,17 +84,24 @@
     [JsonIgnore]
     public string PlayerId => Id;
 
-    [JsonIgnore]
-    public virtual string CompleteName => FirstName + " " + LastName;
-
-    [JsonIgnore]
-    public virtual string CompleteInvertedName => LastName + " " + FirstName;
-
-    /// <summary>
-    /// Initial of the first name plus the last name: "Jean" and "Dupont" give "J. Dupont".
-    /// </summary>
-    [JsonIgnore]
-    public virtual string TruncatedName => FirstName[0] + ". " + LastName;
+    /// <summary>
+    /// First name, then last name. A missing part is left out together with its space.
+    /// </summary>
+    [JsonIgnore]
+    public virtual string CompleteName => JoinNameParts(FirstName, LastName);
+
+    /// <summary>
+    /// Last name, then first name, with the same treatment of a missing part.
+    /// </summary>
+    [JsonIgnore]
+    public virtual string CompleteInvertedName => JoinNameParts(LastName, FirstName);
+
+    /// <summary>
+    /// Initials of the first name plus the last name: "Jean" and "Dupont" give "J. Dupont",
+    /// "Jean-Pierre" and "Dupont" give "J.-P. Dupont".
+    /// </summary>
+    [JsonIgnore]
+    public virtual string TruncatedName => GetTruncatedName(FirstName, LastName);
 
     [JsonIgnore]
     public virtual string RankStr => Ranking;
@@ -94,6 +113,34 @@
     /// A rated mode shows the rating as the rank; no rating, no rank.
     /// </summary>
     protected static string GetRankStr(int? elo) => elo?.ToString();
+
+    /// <summary>
+    /// Puts one space between the two parts, or returns the only part that has content. Two missing
+    /// parts give an empty string.
+    /// </summary>
+    protected static string JoinNameParts(string firstPart, string secondPart)
+    {
+        if (string.IsNullOrWhiteSpace(firstPart))
+        {
+            return string.IsNullOrWhiteSpace(secondPart) ? string.Empty : secondPart;
+        }
+
+        return string.IsNullOrWhiteSpace(secondPart) ? firstPart : firstPart + " " + secondPart;
+    }
+
+    /// <summary>
+    /// Abbreviates the first name only when a last name follows it: initials alone would not tell
+    /// who the player is.
+    /// </summary>
+    protected static string GetTruncatedName(string firstName, string lastName)
+    {
+        if (string.IsNullOrWhiteSpace(firstName) || string.IsNullOrWhiteSpace(lastName))
+        {
+            return JoinNameParts(firstName, lastName);
+        }
+
+        return JoinNameParts(AbbreviateFirstName(firstName), lastName);
+    }
 
     /// <summary>
     /// A seat holder standing for a player still to come (Classic's matchmaking), not a person.
@@ -166,4 +213,51 @@
         result = 31 * result + Club.GetHashCode();
         return result;
     }
+
+    /// <summary>
+    /// Reduces each given name to its initial and a period, joined the way the names are:
+    /// "Jean-Pierre" gives "J.-P." and "Jean Pierre" gives "J. P.". Separators at either end are
+    /// ignored.
+    /// </summary>
+    private static string AbbreviateFirstName(string firstName)
+    {
+        var initials = new StringBuilder();
+        var hyphenMet = false;
+        var index = 0;
+
+        while (index < firstName.Length)
+        {
+            if (IsGivenNameSeparator(firstName[index]))
+            {
+                hyphenMet |= firstName[index] == GivenNameHyphen;
+                index++;
+                continue;
+            }
+
+            if (initials.Length > 0)
+            {
+                initials.Append(hyphenMet ? GivenNameHyphen : GivenNameSpace);
+            }
+
+            // A text element keeps a letter together with its combining accent.
+            initials.Append(StringInfo.GetNextTextElement(firstName, index)).Append('.');
+            hyphenMet = false;
+            index = FindGivenNameEnd(firstName, index);
+        }
+
+        return initials.ToString();
+    }
+
+    private static bool IsGivenNameSeparator(char c) => c == GivenNameHyphen || char.IsWhiteSpace(c);
+
+    private static int FindGivenNameEnd(string firstName, int start)
+    {
+        var end = start;
+        while (end < firstName.Length && !IsGivenNameSeparator(firstName[end]))
+        {
+            end++;
+        }
+
+        return end;
+    }
 }
